Several of the scene's numeric rules are each checked at only one or two values. The indicator is checked at x 0 and -800 but never at -400, and never after a real swipe has snapped. The orbit scaling is checked only at zoom 30, 75 and 0. The pan bound is checked only at zoom 75. Nothing checks an inward pinch at zoom 0, or the single steps back down from 75. The movie request is checked for one file name. Each rule should be checked at its boundaries as its own named case, so a regression between the sampled values cannot slip through.

The tests here drive the scene through its helpers and check several rules that carry numbers. Those are the indicator step, the orbit floors, the pinch clamp and the pan bound. Each rule is pinned at one or two sample points inside a larger scenario. The indicator fact taps MoveToPictureX(-800) and later moves on y, so x -800 is checked but -400 is not. It also never reaches a step through a swipe. The orbit fact sets zoomValue to 30, then 75, then 0. The pinch fact reaches the pan bound only at zoom 75, where it checks 75 * 0.9 and 75 * 0.66. It then runs three inward pinches and checks only where they end.

A rule that is wrong at an untested value would pass all of this. One example is an orbit floor that engages too early. Another is a pan bound that is correct at 75 but not scaled at 30. I want each rule checked at its edges, and when a case fails I want its name and its inline data to say which value broke.

xUnit is already the test library, so [Theory] with [InlineData] is the natural tool. I do not turn the existing facts into theories. Each of them checks a sequence of states, such as 30, then 75, then back to 0, or a clamp followed by a climb down. Splitting them would drop that part of the check, so they stay as they are and the new tables sit beside them.

The movie fact is the simplest case. Today it taps PlayFullScreenMovie("intro.mp4") and looks for the printed line with that name. One file name cannot show that the name is passed through rather than fixed. I keep the method name, make it a theory over "intro.mp4" and "outro.mp4", and build the expected line from the file parameter. For "outro.mp4" the expected text becomes "[movie player] playing outro.mp4 full screen, Full controls". The case for "intro.mp4" checks exactly what the fact checks today.

For the indicators I add a theory over x 0, -400 and -800 with lit indices 0, 1 and 2. It also checks that the slider's x equals the requested value one frame after the tap. The existing fact already relies on that, since after the y move it finds x still at -800. I also add a private Lit helper that builds the expected three sprites with one of them focused. Enumerable.Range with Select comes from System.Linq, which the file already imports. The MoveToPictureX parameter might be int or float, so the theory takes int x. An int converts to either type, and a float parameter would not compile against an int signature.

A separate fact covers the swipe path for the indicators. The swipe test already shows that Drag(-480, 0, 3) followed by a second snaps to -400, and that ten frames more snap to -800. I rely on exactly those moves and expect the middle indicator and then the last one to be lit. After ResetXPosition and one second, the slider returns to (0, 0), so the first indicator should be lit again. I make no check while the drag sits at -450, because nothing yet says which indicator is lit between steps.

The orbit check needs the "set zoom, wait a frame, flatten the orbits" step in more than one test. That step is a local function inside the existing fact today. I move it to a private method with the same name and the same body, so the existing fact calls it unchanged, and I turn its comment into the method's summary.

The values for the new orbit theory come from the existing data. Zoom 30 gives 0.7 of the zoom-0 values and zoom 75 gives 0.25 of the first two radii, so the factor is probably 1 - zoom / 100. The heights and the last radius stop at half. From that I get four cases:

- Zoom 20: factor 0.8, giving 480, 320, 240, 480, 80, 400. No floor applies.
- Zoom 50: factor exactly 0.5, giving 300, 200, 150, 300, 50, 250. This is the point where the floor of one half starts to apply.
- Zoom 60: heights 240, 120 and 40 are raised to 300, 150 and 50, and the last radius 200 is raised to 250. The first two radii stay at 160 and 240, because their floor is at most a quarter. The row is 300, 160, 150, 240, 50, 250.
- Zoom 75: repeats the existing row, so the table covers the whole range.

The theory compares element by element with a tolerance of 0.01, in the same three-argument form the video test uses. Factors such as 0.8 are not exact in float, and rounding should not fail the case. The lengths are compared first, so a missing orbit cannot pass silently. The float arrays go straight into InlineData, which attributes accept. The zoom is an int parameter for the same reason as before.

For the pinch there are two gaps. The first is the lower clamp at a standstill. The existing fact reaches 0 from 30, which a plain subtraction would also give. I add a fact that pinches inward at zoom 0 and expects 0, then expects the next outward pinch to give the full 30. That outward step shows the clamp did not store a negative zoom that has to be climbed back out of. If the clamp were missing, the first call would give -30 and the second would give 0, and the new fact fails on both.

The same fact then climbs to 75 and checks each inward step. The existing comment already names the steps as 75, 45, 15, then 0, but only the end state is asserted. Asserting 45, 15 and 0 one by one pins both the 30-per-pinch step and the fact that the clamp at 75 does not leave a hidden 90 behind. If the zoom had kept 90 internally, the first inward pinch would report 60, not 45.

The second gap is the pan bound at other zooms. The theory runs 0, 1, 2 or 3 outward pinches, which the existing sequence shows give zoom 0, 30, 60 and 75. It then applies the same 800 by 800 pan and expects zoomX at 0.9 of the zoom and zoomY at 0.66. At zoom 30 that means 27 and 19.8. At zoom 0 both must be 0, which matches the existing comment that the bounds shrink to 0 with the zoom. This assumes an 800 pan is large enough to reach the bound at every zoom. At 75 it clearly is, and the bound only gets smaller below that, so probably it holds.

The header comment names the jobs the tests cover. I add a sentence that the numeric rules are also checked as tables of cases, so the comment stays true. No public name changes.

@@ -4,7 +4,8 @@
  * gallery swipes and indicators, full-screen pictures, movie and link buttons, the 3D toggle,
  * orbit scaling and video seeking. Input is fed frame by frame with the base helpers. Many tests
  * first advance 1.2 s so that Home has finished showing. Later() comes before any tap that must
- * not count as too quick.
+ * not count as too quick. Rules with numbers (indicator steps, orbit floors, pinch clamps and pan
+ * bounds) are also checked as tables of cases, so that each boundary has its own named case.
  */
 using System.Linq;
 using UnityEngine;
@@ -155,12 +156,14 @@
         Assert.Equal(0, scene.slide.target.anchoredPosition.x);
     }
 
-    [Fact]
-    public void MovieButtonAsksThePlayerForThatMovie() {
+    [Theory]
+    [InlineData("intro.mp4")]
+    [InlineData("outro.mp4")]
+    public void MovieButtonAsksThePlayerForThatMovie(string file) {
         // The movie request is seen through the console: a line that names the file and the
         // control mode.
-        var printed = Printed(() => Tap(() => scene.movie.PlayFullScreenMovie("intro.mp4")));
-        Assert.Contains("[movie player] playing intro.mp4 full screen, Full controls", printed);
+        var printed = Printed(() => Tap(() => scene.movie.PlayFullScreenMovie(file)));
+        Assert.Contains("[movie player] playing " + file + " full screen, Full controls", printed);
     }
 
     [Fact]
@@ -199,6 +202,41 @@
         // Moving to y 300 keeps x, so the slider lands at (-800, 300).
         Assert.Equal(new Vector2(-800, 300), scene.slide.target.anchoredPosition);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-400, 1)]
+    [InlineData(-800, 2)]
+    public void IndicatorButtonLightsTheStepOfThePicture(int x, int lit) {
+        ShowGallery();
+        Tap(() => scene.indicators.MoveToPictureX(x));
+        Player.Frame();
+        // Each 400-unit step to the left lights the next of the three indicators and no other.
+        Assert.Equal(x, scene.slide.target.anchoredPosition.x);
+        Assert.Equal(Lit(lit), scene.indicators.images.Select(image => image.sprite));
+    }
+
+    [Fact]
+    public void IndicatorFollowsASwipeOnceTheSliderSnaps() {
+        ShowGallery();
+        var images = scene.indicators.images;
+        // The swipe snaps to -400, so the middle indicator is lit.
+        Drag(-480, 0, 3);
+        Player.Seconds(1);
+        Assert.Equal(Lit(1), images.Select(image => image.sprite));
+        // A longer swipe from -400 snaps to -800 and lights the last one.
+        Drag(-480, 0, 10);
+        Player.Seconds(1);
+        Assert.Equal(Lit(2), images.Select(image => image.sprite));
+        // Resetting x brings the slider back to 0 and the first indicator is lit again.
+        scene.slide.ResetXPosition();
+        Player.Seconds(1);
+        Assert.Equal(Lit(0), images.Select(image => image.sprite));
+    }
+
+    /// <summary>The sprites of the three indicators when only the one at index is lit.</summary>
+    Sprite[] Lit(int index) =>
+        Enumerable.Range(0, 3).Select(i => i == index ? scene.focused : scene.unfocused).ToArray();
 
     [Fact]
     public void ThreeDToggleLoadsTheModelBehindTheLoadingWidgetThenSwapsViews() {
@@ -233,12 +271,6 @@
 
     [Fact]
     public void FreeLookOrbitsShrinkWithTheZoomDownToTheirFloors() {
-        float[] Orbits() {
-            Player.Frame();
-            // Flattens each orbit into its height and radius, read one frame after the zoom is
-            // set.
-            return scene.freeLook.m_Orbits.SelectMany(orbit => new[] { orbit.m_Height, orbit.m_Radius }).ToArray();
-        }
         scene.zoom.zoomValue = 30;
         // At zoom 30 every value is 0.7 of its zoom-0 value, for example 600 to 420 and 500 to
         // 350.
@@ -249,6 +281,29 @@
         Assert.Equal(new[] { 300f, 100, 150, 150, 50, 250 }, Orbits());
         scene.zoom.zoomValue = 0;
         Assert.Equal(new[] { 600f, 400, 300, 600, 100, 500 }, Orbits());
+    }
+
+    [Theory]
+    [InlineData(20, new[] { 480f, 320, 240, 480, 80, 400 })]
+    [InlineData(50, new[] { 300f, 200, 150, 300, 50, 250 })]
+    [InlineData(60, new[] { 300f, 160, 150, 240, 50, 250 })]
+    [InlineData(75, new[] { 300f, 100, 150, 150, 50, 250 })]
+    public void FreeLookOrbitsScaleAtEachZoomUntilTheirFloors(int zoom, float[] expected) {
+        // Below zoom 50 nothing is floored; from 50 on the heights and the last radius hold at
+        // half while the first two radii keep shrinking.
+        scene.zoom.zoomValue = zoom;
+        var orbits = Orbits();
+        Assert.Equal(expected.Length, orbits.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Equal(expected[i], orbits[i], 0.01);
+    }
+
+    /// <summary>
+    /// Flattens each orbit into its height and radius, read one frame after the zoom is set.
+    /// </summary>
+    float[] Orbits() {
+        Player.Frame();
+        return scene.freeLook.m_Orbits.SelectMany(orbit => new[] { orbit.m_Height, orbit.m_Radius }).ToArray();
     }
 
     [Fact]
@@ -292,4 +347,35 @@
         // with it.
         Assert.Equal((0f, 0f), (scene.zoom.zoomX, scene.zoom.zoomY));
     }
+
+    [Fact]
+    public void PinchClampsAtZeroAndStepsBackDownFrom75() {
+        Player.Frame();
+        // An inward pinch at zoom 0 stays at 0, and the next outward pinch still gains the full
+        // 30.
+        Assert.Equal(0, Pinch(-80));
+        Assert.Equal(30, Pinch(80));
+        Pinch(80);
+        Assert.Equal(75, Pinch(80));
+        // From the clamp at 75 each inward pinch takes 30 off, with no hidden 90 left behind.
+        Assert.Equal(45, Pinch(-80));
+        Assert.Equal(15, Pinch(-80));
+        Assert.Equal(0, Pinch(-80));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 30)]
+    [InlineData(2, 60)]
+    [InlineData(3, 75)]
+    public void PanIsBoundedByTheZoomItIsMadeAt(int pinches, float zoom) {
+        Player.Frame();
+        for (var i = 0; i < pinches; i++)
+            Pinch(80);
+        // The same large pan reaches 0.9 of the zoom on x and 0.66 on y at every zoom.
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(800, 800) });
+        Player.Frame();
+        Assert.Equal(zoom * 0.9, scene.zoom.zoomX, 0.01);
+        Assert.Equal(zoom * 0.66, scene.zoom.zoomY, 0.01);
+    }
 }
